When the app goes to the background, the settings save is started on pause but nothing waits for it. Android may end the process as soon as the activity has stopped, so a save still in progress can be cut off and the user's latest settings lost. A save begun on pause should get a fair, limited chance to finish before the app counts as stopped, without freezing it.

The pause callback calls HandleAppPause, which is async void and awaits SaveSettingsDataAsync. At the first real await, control goes back to Android and the save carries on in a thread pool task that nobody holds. No stop callback is registered beside it. Android keeps the process safe only until the activity's stop callback has returned, and after that it may kill it at any time. So whether the settings reach storage depends on the save happening to be faster than the system.

Waiting inside the pause callback would be the shortest fix, but pause is meant to be quick: the next activity does not come forward until it returns, and pause also fires for short interruptions that never lead to a stop. I prefer to keep starting the save on pause, remember its task, and wait for it on stop. That gives the save a head start and blocks only when the app is really leaving the screen. The wait needs an upper bound, because stop runs on the main thread and a stuck save must not turn into a not-responding dialog. Two seconds is well inside that limit.

There is one trap. The await on Task.Run in SaveSettingsDataAsync captures the main thread's context, so its continuation needs the very thread that stop would be blocking. The wait would then run to its limit every time the save was still unfinished at that point, even if the storage work ended in milliseconds. That await therefore has to use ConfigureAwait(false). The catch block after it only writes to the log, which is fine from a pool thread.

Suppose a save takes 300 ms and stop arrives 50 ms after pause. Today stop finishes at once, and a kill at 100 ms loses the data. With the change, stop holds for roughly the remaining 250 ms and the save is complete when it returns. If a save takes 5 seconds, stop gives up after 2, writes a warning and lets the save continue unprotected, which is no worse than now. If the save is already done, the wait returns immediately.

Two pauses can come close together, so the remembered task should cover every save started so far and not only the last; Task.WhenAll over the previous task and the new one does that. The field needs no lock, since lifecycle callbacks all arrive on the main thread. Failures are still caught and logged inside SaveSettingsDataAsync, so the wait should not throw. It remains to be checked that AddSettingsData does not itself need the main thread; if it does, the wait would simply expire. A device test should slow the save down, send the app to the background, and confirm that stop returns only after the save, or after about two seconds when the save hangs.

@@ -55,6 +55,10 @@
                     {
                         HandleAppPause();
                     });
+                    android.OnStop(activity =>
+                    {
+                        HandleAppStop();
+                    });
                 });
             });
 
@@ -91,19 +95,36 @@
     } // SetupSerilog
 
 
-    private static async void HandleAppPause()
+    // Longest time the stop callback may hold the main thread for an unfinished save
+    private static readonly TimeSpan settingsSaveWaitLimit = TimeSpan.FromSeconds(2);
+
+    // Completes when every settings save started so far has finished.
+    // Only used from the lifecycle callbacks, which run on the main thread.
+    private static Task pendingSettingsSave = Task.CompletedTask;
+
+    private static void HandleAppPause()
     {
-        await SaveSettingsDataAsync();
+        pendingSettingsSave = Task.WhenAll(pendingSettingsSave, SaveSettingsDataAsync());
+    }
+
+    private static void HandleAppStop()
+    {
+        // Android may kill the process once the stop callback has returned
+        if (!pendingSettingsSave.Wait(settingsSaveWaitLimit))
+        {
+            Log.Warning("CardScanner - HandleAppStop: settings save still running after {WaitLimit}", settingsSaveWaitLimit);
+        }
     }
 
     private static async Task SaveSettingsDataAsync()
     {
         try
         {
+            // Must not resume on the main thread: HandleAppStop may be blocking it
             await Task.Run( () =>
             {
                 return App.startUpApplicationService.AddSettingsData(App.settingsData);
-            });
+            }).ConfigureAwait(false);
         }
         catch (Exception ex)
         {
